A tutorial hint can ask to watch a filter for a user's change before the develop view has been created. Today that request is silently lost: nothing is attached when the develop view appears later, so the hint never learns that the user did what it asked, and it gets no sign that anything went wrong.

Watch requests made early should take effect once the develop view exists, unless the hint has withdrawn them in the meantime. Asking to open a filter too early should still do nothing, and requests made after the develop view exists should behave as they do now.

HookUserChange and UnHookUserChange both go through `_developViewModel?.`, and that field is filled only in OnDevelopCreated. Until then the null-conditional call swallows the request: no exception, no return value, no record. The summary above NavigateToFilter even states this as intended behaviour for all three filter methods. For expanding a filter it is a reasonable answer. For a hook it is not, because a hook is a standing request about something the user will do later, and losing it means the hint waits for a notification that can never come.

Take a concrete sequence. A hint calls HookUserChange(FilterType.Erase, action) while `_developViewModel` is null, and afterwards the locator raises its DevelopCreated with a view model. Under the present lines the first call evaluates to nothing, OnDevelopCreated stores the view model and raises the executor's own event, and the view model never hears about `action`. Under the new lines the first call leaves one waiting entry holding Erase and `action`, and OnDevelopCreated passes exactly that pair to HookUserChange on the view model before raising the event.

A caller can work around this today by subscribing to DevelopCreated and hooking from there, since the view model is stored before the event goes out. That pushes the timing problem onto every hint, though, and each one would have to know whether the event has already fired, which the executor does not tell it. The executor is the one place that knows both facts, the request and the arrival of the view model, so the waiting belongs here. No signature has to change for it.

The most literal solution would be a queue of delegates that records every early call and replays them all in order. I decide against it. A hint that hooks and then unhooks before the develop view exists would cause two pointless calls on the view model, and the queue would keep growing if hints come and go while the user stays elsewhere. What matters at the moment of arrival is which hooks are still wanted, so I keep a list of those and let an early UnHookUserChange take its entry out.

The unhook side is as important as the hook side. If only hooks were remembered, a hint that hooks Erase, is dismissed, and unhooks Erase would still be attached when the view model turns up, which is worse than today's silence. With both sides handled, hook then unhook with the same filter and the same action leaves the list empty and the view model receives nothing. An unhook for a pair that is not waiting finds no match and does nothing, which is the result it gives now.

An entry is identified by the filter type together with the action object. I compare the action with ReferenceEquals, because the question is whether this very object was hooked, not whether two actions look alike. Two different actions on Erase are therefore two entries, and the same action on Erase and on Crop is also two entries. Unhooking one leaves the other in place.

Hooking the same pair twice before arrival needs a decision. I keep it once. The list describes which pairs should be watched, and with a single entry one unhook is certain to clear it, so nothing lingers. Once the view model is present, repeated calls go straight through to it one by one as they do now, and whatever it does with duplicates stays its own affair.

NavigateToFilter deliberately keeps its null-conditional call. Expanding a filter is a response to the moment: if the develop view opens minutes later, a filter springing open by itself would probably confuse the user, who may be there for another reason. Its summary does need rewriting, because it claims that the hook methods behave the same way, and that stops being true. The comment at the top of the file makes the same claim for filter calls in general, so it has to separate the two cases as well.

Order inside OnDevelopCreated matters. The view model is stored first, then the waiting hooks are handed over, then DevelopCreated is raised. A handler of that event can then already unhook something that was requested early, and the call reaches a view model that knows the pair. With the hand-over after the event, such an unhook would go to the view model first and the waiting hook would be attached behind it. One thing still has to be checked: a hint that hooks early and hooks the same pair again from its DevelopCreated handler now sends the pair to the view model twice, where only the second call used to count.

The hand-over copies the list and clears it before it calls the view model. Each early request is thus delivered once, and if the locator ever raises its event again, the second arrival finds only what was requested while no view model was stored, normally nothing. I do not move live hooks from one view model to the next; that is a different question and today's behaviour there stays. If the event ever carried a null view model, the present code would store it without failing, so the hand-over returns early in that case and keeps the entries waiting.

The executor is registered as a singleton, so a waiting entry holds on to its action until the view model arrives or the hint unhooks. That is the price of remembering, and it is small, since each distinct pair takes one entry at most. I add no locking: the calls come from hints and view model creation, which probably all run on the UI thread, and the field itself is read without any synchronisation now.

Tests should pin down the early path with a mocked view model. A hook on Erase before arrival gives one HookUserChange call with that filter and action after the locator raises its event, and the call has already happened when a DevelopCreated handler runs. Hook followed by unhook before arrival gives none, hooking the same pair twice gives one, and a second raise of the locator event repeats nothing. An early NavigateToFilter(FilterType.Erase) must still lead to no ExpandFilter call later, and a hook made after arrival must reach the view model directly.

@@ -3,9 +3,11 @@
  * forward to the navigation manager singleton, the panels visibility commands or the tools locker.
  * Report methods such as InstrumentChanged or ExportFinished just raise the matching event for
  * hint listeners. Filter-related calls go to the develop view model, which is known only after the
- * view models locator raises DevelopCreated; before that they do nothing.
+ * view models locator raises DevelopCreated. Before that, expanding a filter does nothing, while
+ * user change hooks are kept and handed to the view model as soon as it arrives.
  */
 using System;
+using System.Collections.Generic;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces;
@@ -26,6 +28,25 @@
 {
     public class HintExecutor : IHintExecutor
     {
+        /// <summary>
+        /// A user change hook requested while there is no develop view model to attach it to.
+        /// </summary>
+        private sealed class PendingHook
+        {
+            public PendingHook(FilterType filterType, IUserAction userAction)
+            {
+                FilterType = filterType;
+                UserAction = userAction;
+            }
+
+            public FilterType FilterType { get; }
+
+            public IUserAction UserAction { get; }
+
+            public bool Matches(FilterType filterType, IUserAction userAction) =>
+                FilterType == filterType && ReferenceEquals(UserAction, userAction);
+        }
+
         private readonly IViewModelsLocator _viewModelsLocator;
         private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
         private readonly IEventAggregator _eventAggregator;
@@ -35,6 +56,7 @@
         private IDevelopViewModel _developViewModel;
         private Common.Infrastructure.Mediators.CommandManagers.PanelsVisibilityCommandManager _panelsVisibilityCommands;
         private readonly IDAMCommandMediatorContainer _mediatorContainer;
+        private readonly List<PendingHook> _pendingHooks = new List<PendingHook>();
 
         public event Action DevelopCreated;
         public event Action HookExport;
@@ -71,8 +93,8 @@
         public void NavigateToInstrument(NavigationToViewEnum viewMode) => NavigationManager.Instance.NavigateToModuleAsync(viewMode).DontAwait();
 
         /// <summary>
-        /// Until DevelopCreated has supplied the view model, expanding a filter does nothing;
-        /// HookUserChange and UnHookUserChange behave the same way.
+        /// Until DevelopCreated has supplied the view model, expanding a filter does nothing. The
+        /// request is not repeated later, because the user may have moved on by then.
         /// </summary>
         public void NavigateToFilter(FilterType filterType) => _developViewModel?.ExpandFilter(filterType);
 
@@ -91,9 +113,35 @@
 
         public void NavigateToAddLayer() { }
 
-        public void HookUserChange(FilterType filterType, IUserAction userAction) => _developViewModel?.HookUserChange(filterType, userAction);
+        /// <summary>
+        /// Without a develop view model the hook is kept, once per filter and action, and attached
+        /// when the view model arrives.
+        /// </summary>
+        public void HookUserChange(FilterType filterType, IUserAction userAction)
+        {
+            if (_developViewModel != null)
+            {
+                _developViewModel.HookUserChange(filterType, userAction);
+                return;
+            }
 
-        public void UnHookUserChange(FilterType filterType, IUserAction userAction) => _developViewModel?.UnHookUserChange(filterType, userAction);
+            if (!_pendingHooks.Exists(hook => hook.Matches(filterType, userAction)))
+                _pendingHooks.Add(new PendingHook(filterType, userAction));
+        }
+
+        /// <summary>
+        /// Without a develop view model this withdraws a kept hook, so it is never attached.
+        /// </summary>
+        public void UnHookUserChange(FilterType filterType, IUserAction userAction)
+        {
+            if (_developViewModel != null)
+            {
+                _developViewModel.UnHookUserChange(filterType, userAction);
+                return;
+            }
+
+            _pendingHooks.RemoveAll(hook => hook.Matches(filterType, userAction));
+        }
 
         public void InstrumentChanged(FilterType filterType) => HookMode?.Invoke(filterType);
 
@@ -108,13 +156,28 @@
         public void UserApplyGenErase() => GenEraseApplied?.Invoke();
 
         /// <summary>
-        /// Stores the view model before raising DevelopCreated, so handlers of that event can
-        /// already use the filter methods.
+        /// Stores the view model and attaches the kept hooks before raising DevelopCreated, so
+        /// handlers of that event can already use the filter methods and undo earlier hooks.
         /// </summary>
         private void OnDevelopCreated(IDevelopViewModel developViewModel)
         {
             _developViewModel = developViewModel;
+            AttachPendingHooks();
             DevelopCreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands each kept hook to the view model once, in the order the hooks were requested.
+        /// </summary>
+        private void AttachPendingHooks()
+        {
+            if (_developViewModel == null)
+                return;
+
+            var hooks = _pendingHooks.ToArray();
+            _pendingHooks.Clear();
+            foreach (var hook in hooks)
+                _developViewModel.HookUserChange(hook.FilterType, hook.UserAction);
         }
     }
 }
